Album covers read from disk are always drawn straight into their tile's rectangle, so a thumbnail whose proportions differ from the tile's comes out squashed or stretched. Whoever creates an album button has no way to ask for anything else. Let them choose how cover images are sized: distorted to the tile as today, filling the tile with the overflow cropped, or shown whole inside it, with both new choices keeping the image's proportions and centring it. Today's look must remain the default, placeholders must keep filling their tiles, and changing the choice should redraw the button.

The whole problem sits in the last step of placing a cover. By then the loop has a tile rectangle in coverRect and an image in coverImage, and it finishes with coverImage.Draw(coverRect). That call scales the whole image into the given rectangle, so width and height are scaled independently. Nothing compares the image's proportions with the tile's before that happens.

The tile's size has nothing to do with the photo. coverDimensions is taken from the size of the placeholder registered for the cover's CoverType, so the rectangle suits the placeholder artwork and not whatever file ThumbnailPath points to. A thumbnail with the same proportions as its tile looks right, and anything else is distorted. Thumbnails probably arrive in varied shapes, since they come from users' photos, though whether something upstream already crops them still has to be checked.

Take a 300×200 image and a 40×40 tile at (58, 2). Today the image is drawn into exactly that tile: the horizontal scale is about 0.133 and the vertical scale is 0.2, so everything looks a third narrower than it should. Neither the image nor the tile is wrong; the button simply has no notion of a uniform scale.

I want three choices. Stretch is the present behaviour. Fill uses the larger of the two ratios, so the tile is completely covered and the excess is cut off. Fit uses the smaller ratio, so the whole image is visible and part of the tile stays empty. With the same numbers, Fill picks 0.2 and gives a 60×40 image at (48, 2), losing 10 points on each side. Fit picks about 0.133 and gives roughly 40×26.7 at (58, 8.7), with equal bands above and below.

The default has to be Stretch. AlbumView creates the button with an object initializer and then assigns Covers and IsSelected, so it never states a preference about scaling and should keep the look it has. An opt-in property also works naturally inside that initializer. Fill is arguably the nicer default for an album grid, but switching it silently would alter every album with a disk cover whose proportions differ from its tile's, and that deserves its own decision.

I prefer an enum to a boolean such as "preserve proportions", because cropping and letterboxing are both reasonable readings of that phrase and a boolean would hide which one is meant. I nest the enum in AlbumButton, since it describes nothing outside this button. It is called CoverScalingMode, which leaves CoverScaling free for the property; a nested type and a property in the same class cannot share a name.

Fill raises one drawing concern. The scaled rectangle is larger than the tile, so drawing it unguarded would paint over a neighbouring cover or run into the padding that DrawSubviewInRect sets aside. I therefore clip to the tile before drawing. The clip goes between saving and restoring the graphics state, with the restore in a finally block, so that one cover's clip can never limit the covers drawn after it, even if the draw throws.

Another route is to draw only a source portion of the image into the tile, which avoids clipping altogether. I decide against it because it means a different draw overload, with its own compositing and orientation arguments to get right. Clipping lets all three modes use the same one-argument Draw call as today, so the only thing that varies between them is the rectangle. The cost is one saved and restored state per cover, which is small for a handful of tiles.

Placeholders need separate treatment. They are artwork made for their tile, and they fill it now; applying Fit to one could leave odd gaps if its tile has been resized, and Fill could crop its edges. So the scaling applies only to images read from disk. Both fallbacks, the empty path and the failed load, assign the placeholder for the cover's type, and I look that image up once per cover and use it for the tile size, for both fallbacks and for the final check.

That final check is by reference: if coverImage is the placeholder object itself, it is drawn straight into the tile. An image loaded from a path is always a newly constructed NSImage, so the two cannot be confused. A separate boolean would work too, but it would have to be kept in step across every branch that chooses an image, whereas the reference already carries the answer.

The geometry goes into a small static method that takes the image size, the tile and a flag for whether the image must cover the tile. An image may report a zero width or height, and dividing by that would produce an infinite or undefined rectangle. In that case the method returns the tile itself, which is the rectangle such an image is drawn into today. An image that already has the tile's proportions produces equal ratios, so Fill and Fit both land on the tile, apart from possible rounding.

Numeric types need a little care. The members of CGRect and CGSize are nfloat, and Math.Min and Math.Max resolve to their double versions for them, so the scale, width and height become doubles. CGRect has a constructor that takes four doubles, so no casts are needed. Centring on the tile's midpoint gives the same offsets whether or not the view is flipped, so I don't have to know the coordinate orientation.

The setter marks the view for display only when the value actually changes. Setting Stretch on a button that already uses it therefore costs nothing, while a real change shows up on the next draw pass. The images themselves don't depend on the mode, so a change of mode needs no reload. The header comment lists what triggers a redraw, so it has to mention this property too, along with the fact that placeholders are exempt.

A test should pin the arithmetic first: the 300×200 image in the 40×40 tile for Fill and Fit, a 200×300 one so that the crop falls on the other axis, a matching shape that yields the tile, and a zero-sized image. Beyond that, a rendered check with a cover whose path is empty should look identical in all three modes, and one with adjacent covers in Fill should show no colour from one tile inside the other. Finally, a button that never touches the property should draw disk images into the same rectangles as before.

@@ -1,8 +1,10 @@
 /*
  * Draws an album thumbnail as a button. It shows either one placeholder that fills the area, or a
  * set of covers placed by their CoverType and drawn from a file on disk or from the matching
- * static placeholder. Setting Covers or changing IsSelected marks the view for redraw, and the
- * draw pass insets the rect by ContentPadding before handing it to PlaceCovers. Images read from
+ * static placeholder. Setting Covers or changing IsSelected or CoverScaling marks the view for
+ * redraw, and the draw pass insets the rect by ContentPadding before handing it to PlaceCovers.
+ * CoverScaling decides how images read from disk are sized to their tiles; placeholders always
+ * fill theirs. Images read from
  * disk are cached by path for the life of the button and are disposed together when it is
  * disposed. Hovering dims the button to 80% opacity until the pointer leaves.
  */
@@ -18,12 +20,36 @@
 namespace Amazon.CloudDrive.UI.DriveWindow.PickerViews.AlbumCollectionViews {
     public class AlbumButton : Controls.Buttons.PhotosButton {
         /// <summary>
+        /// How a cover image read from disk is sized to its tile.
+        /// </summary>
+        public enum CoverScalingMode {
+            /// <summary>
+            /// Width and height are scaled independently, so the image covers the tile exactly but
+            /// is distorted when its proportions differ from the tile's.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The image keeps its proportions and covers the whole tile. Whatever falls outside
+            /// the tile is cropped equally from both sides.
+            /// </summary>
+            Fill,
+
+            /// <summary>
+            /// The image keeps its proportions and is shown whole, centered in the tile. The rest
+            /// of the tile is left empty.
+            /// </summary>
+            Fit
+        }
+
+        /// <summary>
         /// Cache of images loaded from thumbnail paths. Only files that load successfully are
         /// stored, so the shared placeholders never enter it and are never disposed through it.
         /// </summary>
         private readonly IDictionary<string, NSImage> _loadedImagesMapByPath;
         private Cover[] _covers;
         private bool _isSelected;
+        private CoverScalingMode _coverScaling = CoverScalingMode.Stretch;
 
         /// <summary>
         /// The base receives the single-cover placeholder's size. This reads the static dictionary,
@@ -58,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// How covers read from disk are sized to their tiles. Stretch is the default.
+        /// Placeholders are made for their tiles and fill them whatever the value.
+        /// </summary>
+        public CoverScalingMode CoverScaling {
+            get { return _coverScaling; }
+            set {
+                // The loaded images don't depend on the mode, so a change only needs a redraw.
+                if (_coverScaling != value) {
+                    _coverScaling = value;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
         protected override void DrawSubviewInRect(CGRect rect) {
             // Each side shrinks by ContentPadding. For example, a 100×80 rect at the origin
             // becomes 96×76 at (2, 2).
@@ -109,7 +150,8 @@
                 // Each cover is sized by its own placeholder image, which is looked up by direct
                 // indexing, so every CoverType drawn here needs an entry in
                 // PlaceholderIconsByCoverType.
-                var coverDimensions = new CGSize(PlaceholderIconsByCoverType[cover.CoverType].Size.Width, PlaceholderIconsByCoverType[cover.CoverType].Size.Height);
+                var placeholder = PlaceholderIconsByCoverType[cover.CoverType];
+                var coverDimensions = placeholder.Size;
 
                 CGRect coverRect;
                 switch (cover.CoverType) {
@@ -138,7 +180,7 @@
                 NSImage coverImage;
                 // A missing path falls back to the placeholder without touching the cache.
                 if (string.IsNullOrEmpty(cover.ThumbnailPath)) {
-                    coverImage = PlaceholderIconsByCoverType[cover.CoverType];
+                    coverImage = placeholder;
                 } else {
                     if (_loadedImagesMapByPath.TryGetValue(cover.ThumbnailPath, out coverImage)) {
                         // no-op
@@ -150,13 +192,63 @@
                             _loadedImagesMapByPath[cover.ThumbnailPath] = coverImage;
                         } catch (Exception e) {
                             App.Logger.Error(e, $"Failed to load image at path: {cover.ThumbnailPath} to position {cover.CoverType}");
-                            coverImage = PlaceholderIconsByCoverType[cover.CoverType];
+                            coverImage = placeholder;
                         }
                     }
                 }
 
-                coverImage.Draw(coverRect);
-            }
+                // CoverScaling applies only to images read from disk.
+                if (ReferenceEquals(coverImage, placeholder)) {
+                    placeholder.Draw(coverRect);
+                } else {
+                    DrawCoverImage(coverImage, coverRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an image read from disk into its tile according to CoverScaling.
+        /// </summary>
+        private void DrawCoverImage(NSImage image, CGRect tileRect) {
+            switch (_coverScaling) {
+                case CoverScalingMode.Fill:
+                    // The scaled image can be larger than the tile, so it is clipped to keep it
+                    // off the neighboring covers and the padding.
+                    NSGraphicsContext.GlobalSaveGraphicsState();
+                    try {
+                        NSBezierPath.FromRect(tileRect).AddClip();
+                        image.Draw(GetProportionalRect(image.Size, tileRect, true));
+                    } finally {
+                        NSGraphicsContext.GlobalRestoreGraphicsState();
+                    }
+                    break;
+                case CoverScalingMode.Fit:
+                    image.Draw(GetProportionalRect(image.Size, tileRect, false));
+                    break;
+                default:
+                    image.Draw(tileRect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales the image size uniformly and centers it on the tile. For example, a 300×200 image
+        /// in a 40×40 tile becomes 60×40 when it has to cover the tile, and about 40×27 when it has
+        /// to stay inside it.
+        /// </summary>
+        private static CGRect GetProportionalRect(CGSize imageSize, CGRect tileRect, bool coverTile) {
+            // An image without a usable size has no proportions to keep.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0) {
+                return tileRect;
+            }
+
+            var widthRatio = tileRect.Width / imageSize.Width;
+            var heightRatio = tileRect.Height / imageSize.Height;
+            var scale = coverTile ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
+            var width = imageSize.Width * scale;
+            var height = imageSize.Height * scale;
+
+            return new CGRect(tileRect.GetMidX() - width / 2, tileRect.GetMidY() - height / 2, width, height);
         }
 
         private void ClearAndDisposeCoverImages() {
